The closet preview keeps each skin's basement and base in two parallel arrays that always move together. Building them and switching between them spells out the same work twice per skin. Each skin's gear bundle is looked up twice while building. The closet's skin and circle-note state are re-read several times while refreshing. Adding anything else per skin means touching several spots that must stay in step. I want each skin's preview handled as one unit, with building and switching expressed once. What the player sees and when it is built must stay exactly the same.

The closet preview shows one gear basement and one gear base per skin. Today these live in two separate arrays, `basements` and `bases`, both sized `(int)SKIN_MEMBER.COUNT` and both indexed by the skin. Nothing ever touches one array without touching the other at the same index. The first `OnEnable` fills both. `OnUpdatePreview` deactivates both for every skin and then activates both for the selected one. They are really one collection of pairs, stored as two.

That split is the source of the duplication. In `OnEnable` the loop body writes `basements[(int)skin]` and `bases[(int)skin]` on separate lines. It also calls `BundlePackage.resourceBundle.GetGearBundle(skin)` twice, once for `gearBasement` and once for `gearBase`. In `OnUpdatePreview` the hide loop has two `SetActive(false)` lines and the show step has two `SetActive(true)` lines. The show step spells out `BundlePackage.closet.skinType` twice, and the bundle lookup spells it out a third time. `BundlePackage.closet.isCircleNote` is read separately for the sprite and for the judge bar height. None of this is wrong, but anything that later needs to follow a skin, such as a third preview piece, has to be threaded through four places that must agree.

My plan is to fold each skin's two instances into one private nested struct, `PreviewSkin`. It holds a `basement` and a `gearBase` GameObject and has a `SetActive(bool)` that toggles both. The field cannot be called `base`, since that is a keyword, so I use `gearBase`. The two arrays become a single `previewSkins` array with the same length and indexing. Switching skins then reads as "hide every skin, show the selected one", with no per-piece lines.

Building moves out of `OnEnable` into a private `BuildPreviewSkins`. `OnEnable` keeps only the first-enable check, now `previewSkins == null` instead of `basements == null`. The two template `Destroy` calls and their comment about deferred destruction move with the build code unchanged. Inside the loop I fetch the gear bundle once into a local and instantiate both pieces from it. The order stays the same: basement first, `RemoveJudgeBar` on it, then the base. An object initializer evaluates its members in order after `gb` already exists, so the sibling order under `pivotBasement` and `pivotBase` matches today's. `GetGearBundle` is probably a plain lookup, so one call per skin instead of two should make no difference beyond the saved call.

In `OnUpdatePreview` I read `skinType` and `isCircleNote` from `BundlePackage.closet` once at the top and use those locals for the activation, the bundle lookup, the sprite choice and the height. Reading them once is safe because nothing in between changes the closet state. Every other line there only sets sprites, sizes and notes on this window's own objects.

I considered collapsing the hide and show steps into one loop that sets each skin active when `skin == skinType`. It reads well, but it changes behaviour. Today the selected skin is switched off and straight back on, so any component on those instances gets an OnDisable/OnEnable cycle on every refresh, including on first open. The instantiated gear prefabs probably carry such components; `RemoveJudgeBar` suggests they have behaviour of their own. I keep the hide-all-then-show-one order and add a comment saying why the selected skin ends up the only active one.

I also considered keeping the arrays and adding a small helper that takes a skin and a bool. That removes the repeated `SetActive` pairs, but the build code would still write two arrays in parallel and the invariant would stay implicit. A struct makes the pairing part of the type. I chose a struct over a class because it only wraps two references. Calling `SetActive` on a `foreach` variable or an array element is fine, because the method changes nothing in the struct itself, only the GameObjects it points at.

Nothing outside the class changes. The public surface stays as it is: `OnUpdatePreview`, `OnOpenCloset` and `OnCloseCloset` keep their signatures. That matters because the menu setup wires `closet.OnUpdatePreview` to the skin row's `onSelected` and the circle-note row's `onMoveArow`, and `MainMusicLister` calls `OnOpenCloset` and `OnCloseCloset`. The removed fields were private, and the new struct and method are private too.

As an example, take the selected skin as `SKIN_MEMBER.DEFAULT` and `isCircleNote` true. Today the refresh deactivates every basement and base, reactivates `basements[0]` and `bases[0]`, picks `bundle.judgeBarCircle`, and sets the judge bar height to 100. After the change it deactivates every `previewSkins` entry (both pieces each) and reactivates `previewSkins[0]`, which switches on the same two GameObjects. It then picks the same sprite and the same height of 100. If the player then moves the circle-note option so it becomes false, both versions switch to `judgeBarNormal` and height 150, and the active skin stays DEFAULT.

Edge cases stay as they were. The first-enable guard still ensures the templates are destroyed only once. The templates are still taken at child index 0 before any instance exists, since the destroys run at the top of `BuildPreviewSkins` before the loop. If `OnUpdatePreview` were somehow called before the first enable, it would fail on a null array just as before. I am not adding a guard, because that would change what happens rather than simplify it.

I rewrite the comments whose wording no longer fits. The `OnEnable` comment about replacing templates "by one basement and base per skin, indexed by SKIN_MEMBER" now describes `BuildPreviewSkins` and the `previewSkins` field instead. The old `basements == null` wording goes away with the fields. The judge-bar height comment stays as it is, because its values are unchanged.

A test, most likely a play-mode one, should pin down a few things. After opening the closet, each pivot has exactly one child per skin, in skin order, and the templates are gone. After `OnUpdatePreview` with each skin selected, exactly that skin's basement and base are active. The judge bar height is 100 with circle notes and 150 without, with the matching sprite. Opening the closet a second time builds nothing new.

@@ -16,8 +16,8 @@
     [SerializeField]
     private LongNote[] previewNotes;
     private Animation anim;
-    private GameObject[] basements;
-    private GameObject[] bases;
+    // One basement and base instance per skin, indexed by SKIN_MEMBER.
+    private PreviewSkin[] previewSkins;
     private int inVolumn;
 
     protected void Start()
@@ -34,23 +34,10 @@
         }
         inputDelayTime = 0.2f;
         anim.Play("OpenCloset");
-        // The preview is built only on the first enable: the template children are replaced by one
-        // basement and base per skin, indexed by SKIN_MEMBER.
-        if (basements == null)
+        // The preview is built only on the first enable.
+        if (previewSkins == null)
         {
-            // Destroy is deferred to the end of the frame, and these are the children at index 0
-            // before any instance is added.
-            Destroy(pivotBasement.GetChild(0).gameObject);
-            Destroy(pivotBase.GetChild(0).gameObject);
-            basements = new GameObject[(int)SKIN_MEMBER.COUNT];
-            bases = new GameObject[(int)SKIN_MEMBER.COUNT];
-            for (var skin = SKIN_MEMBER.DEFAULT; skin < SKIN_MEMBER.COUNT; skin++)
-            {
-                var gb = Instantiate(BundlePackage.resourceBundle.GetGearBundle(skin).gearBasement, pivotBasement);
-                gb.RemoveJudgeBar();
-                basements[(int)skin] = gb.gameObject;
-                bases[(int)skin] = Instantiate(BundlePackage.resourceBundle.GetGearBundle(skin).gearBase, pivotBase).gameObject;
-            }
+            BuildPreviewSkins();
         }
         OnUpdatePreview();
         AudioManager.Instance.PlaySe(AudioManager.SE.OpenDoor, false);
@@ -77,19 +64,20 @@
 
     public void OnUpdatePreview()
     {
-        for (var skin = SKIN_MEMBER.DEFAULT; skin < SKIN_MEMBER.COUNT; skin++)
+        var skinType = BundlePackage.closet.skinType;
+        var isCircleNote = BundlePackage.closet.isCircleNote;
+        // Every skin is hidden first and the selected one shown after, so it is the only one left active.
+        foreach (var previewSkin in previewSkins)
         {
-            basements[(int)skin].SetActive(false);
-            bases[(int)skin].SetActive(false);
+            previewSkin.SetActive(false);
         }
-        basements[(int)BundlePackage.closet.skinType].SetActive(true);
-        bases[(int)BundlePackage.closet.skinType].SetActive(true);
+        previewSkins[(int)skinType].SetActive(true);
 
-        var bundle = BundlePackage.resourceBundle.GetGearBundle(BundlePackage.closet.skinType);
-        previewJudgeBar.sprite = BundlePackage.closet.isCircleNote ? bundle.judgeBarCircle : bundle.judgeBarNormal;
+        var bundle = BundlePackage.resourceBundle.GetGearBundle(skinType);
+        previewJudgeBar.sprite = isCircleNote ? bundle.judgeBarCircle : bundle.judgeBarNormal;
         var rect = previewJudgeBar.GetComponent<RectTransform>();
         // The judge bar is 100 high for circle notes and 150 otherwise.
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, BundlePackage.closet.isCircleNote ? 100 : 150);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, isCircleNote ? 100 : 150);
         foreach (var line in preivewLines)
         {
             line.sprite = bundle.previewLine;
@@ -101,6 +89,27 @@
     }
 
 
+
+    // Replaces the template children with one basement and base per skin, indexed by SKIN_MEMBER.
+    private void BuildPreviewSkins()
+    {
+        // Destroy is deferred to the end of the frame, and these are the children at index 0
+        // before any instance is added.
+        Destroy(pivotBasement.GetChild(0).gameObject);
+        Destroy(pivotBase.GetChild(0).gameObject);
+        previewSkins = new PreviewSkin[(int)SKIN_MEMBER.COUNT];
+        for (var skin = SKIN_MEMBER.DEFAULT; skin < SKIN_MEMBER.COUNT; skin++)
+        {
+            var bundle = BundlePackage.resourceBundle.GetGearBundle(skin);
+            var gb = Instantiate(bundle.gearBasement, pivotBasement);
+            gb.RemoveJudgeBar();
+            previewSkins[(int)skin] = new PreviewSkin
+            {
+                basement = gb.gameObject,
+                gearBase = Instantiate(bundle.gearBase, pivotBase).gameObject,
+            };
+        }
+    }
 
     public void OnOpenCloset()
     {
@@ -121,4 +130,17 @@
     {
         gameObject.SetActive(false);
     }
+
+    // The two preview instances shown for one skin, always toggled together.
+    private struct PreviewSkin
+    {
+        public GameObject basement;
+        public GameObject gearBase;
+
+        public void SetActive(bool isActive)
+        {
+            basement.SetActive(isActive);
+            gearBase.SetActive(isActive);
+        }
+    }
 }
